The gameplay scene can only ever have two gates, at fixed heights. The in-map start-wave buttons are tied to that same hard-coded pair, so lane layouts with one, three or more gates cannot be tried from the command line.

The argument handling is also fragile. Any word standing where a number is expected makes the build fail. Today "canvas" alone, or "2 1 canvas", throws instead of building.

Wanted:
- A gate count can be given as "gates=N", from 1 to 6, defaulting to 2. The gates are spread evenly so they stay on screen, with one wave button per gate.
- Numbers and words can be mixed in any order. The first three numbers are still map, level and weapon.
- A bad gate count fails before the run is reset.

Build reads its arguments through a local function, Arg, which takes position i and runs int.Parse on it. If the array is shorter, it returns the default. The canvas flag is detected separately with Array.IndexOf, so the word may appear anywhere. That only works when the word never lands on one of the first three positions, because those positions go through int.Parse.

The comment above Arg admits the problem. "2 1 canvas" throws a FormatException when it parses "canvas" as the weapon. A lone "canvas" throws even earlier, at the map. Every new word option would inherit the same trap, so a gate-count option has to start by fixing how tokens are read.

The gates themselves are a loop of exactly two: Gate0 at (-9, 2) and Gate1 at (-9, -2), from y = 2 - 4i. The in-map button loop mirrors it. It builds WaveButton i at (-8, 2 - 4i), also with a literal bound of 2. The two loops agree only because both repeat the same numbers. Changing the gate count in one place without the other would leave gates without buttons, or buttons floating over nothing.

I want the count and the positions to have one source each. The count comes from the parsed arguments. Positions come from a small helper, GateY(i, count), and both loops use it. The button loop runs to gates.Count rather than to a second copy of the option, so the two cannot drift apart. The x coordinates become a constant GateX of -9, with the buttons at GateX + 1. That keeps today's "one unit right of the gate" relationship in a form that says what it means.

For the spacing I keep the current 4 units as the preferred gap. I also bound the outermost gate by a reach of 4 from y 0, because the camera is set up to show ten units from top to bottom. The gap is the smaller of GateSpacing and 2 * GateReach / (count - 1), and the column is centred on zero: y = gap * (count - 1) / 2 - gap * i.

For the default count of 2 the gap is min(4, 8) = 4 and the top is 2, giving 2 and -2, exactly today's gates. Three gates give a gap of min(4, 4) = 4, so 4, 0 and -4. Six gates give a gap of 1.6, so 4, 2.4, 0.8, -0.8, -2.4 and -4. A single gate has a gap of 0 and sits at y 0. None of them leaves the ±4 band.

I considered letting the count grow without limit, since the formula never pushes a gate off screen. Beyond about six, though, the buttons and their countdown text below each one start to overlap. A cap of MaxGates = 6 with a clear exception is more honest than a silently unreadable layout. Counts below 1 are rejected too. Zero gates would leave the manager with an empty list, and the combat part, which probably spawns along the gates, would have nowhere to send enemies.

The parsing moves into a small nested class, BuildArgs, with a static Parse. Each token is tried with int.TryParse. The first three numbers fill map, level and weapon in order, and further numbers are ignored. That matches today, where a fourth numeric argument is simply never read.

"canvas" is matched exactly, as Array.IndexOf did. A token starting with "gates=" is checked ordinally and its value is parsed. A malformed value, such as "gates=two", throws a FormatException naming the value. An out-of-range one throws an ArgumentOutOfRangeException naming the bounds. Any other word is ignored, which keeps "1 0 0 foo" building as it does now.

The one loosening is that a word in a number's place no longer throws. "1 x" now builds map 1 with level and weapon at their defaults. That is the point of the change, and the only words Build understands are the two options.

Order of effects matters too. Today ResetRun runs before Arg is first called, so a bad map number leaves GameData reset but with its old map. Parsing everything up front means a bad gates value throws before GameData is touched at all.

The canvas StartWaveButton branch is unaffected. It still builds one button on the canvas whatever the gate count, since it is not a per-gate object. Keeping a local canvasButton bool fed from the parsed options lets both `if` lines stay as they are.

Two examples show the difference. With "2 1 canvas", the present lines call int.Parse("canvas") for the weapon and throw before any object exists. The new lines build map 2 at battle level 1 with weapon 0, two gates at y 2 and -2, and the canvas button. With "3 gates=3 0 1", the present lines throw on "gates=3" at position 1. The new lines give map 3, level 0, weapon 1, and gates at y 4, 0 and -4, with WaveButtons at x -8 and the same heights.

Comments that the change makes false need mending. These are the header description of the arguments, the comment on Build's parameters, the Arg comment, and the two comments quoting 2 - 4i.

A test should pin several things:
- the default layout still matching (-9, ±2) and (-8, ±2);
- "canvas" accepted in the first, middle and last position;
- the number order surviving interleaved options;
- gates=1 and gates=6 producing positions within ±4;
- gates=0, gates=7 and gates=abc throwing before GameData's map changes.

It is worth checking that the combat part reads the gate list from GameplayManager rather than assuming two gates. If it indexes Gate1 directly, a one-gate scene would be the case to fail.

@@ -1,7 +1,9 @@
 /*
- * Assembles the gameplay scene from command-line numbers. It resets GameData's run state and sets
- * map, battle level and weapon. It then creates camera, sound, canvas, manager, tower templates,
- * obstacle, lines, wave buttons and tutorial objects, and finally calls BuildCombat. Order
+ * Assembles the gameplay scene from command-line arguments: up to three numbers for map, battle
+ * level and weapon, plus word options ("canvas", "gates=N") that may stand anywhere. It resets
+ * GameData's run state and sets map, battle level and weapon. It then creates camera, sound,
+ * canvas, manager, gates, tower templates, obstacle, lines, wave buttons and tutorial objects,
+ * and finally calls BuildCombat. Order
  * matters: GameplayManager and MapID must exist before BuildCombat looks them up. The helpers at
  * the end give objects placeholder sprites, and Hidden also deactivates them.
  */
@@ -18,20 +20,31 @@
     /// </summary>
     static partial void BuildCombat();
 
-    // args: map, battle level, weapon (defaults 1 0 0); "canvas" anywhere puts the canvas StartWaveButton in place of the in-map buttons.
+    // Gates default to two and are capped so their in-map wave buttons stay readable.
+    const int DefaultGates = 2;
+    const int MaxGates = 6;
+    // Neighbouring gates stand at most GateSpacing apart, and no gate lies further than GateReach
+    // from y 0, which keeps all of them inside the 10-unit-high view.
+    const float GateSpacing = 4f;
+    const float GateReach = 4f;
+    // Gates stand at x GateX; each in-map wave button stands one unit to the right of its gate.
+    const float GateX = -9f;
+
+    // args: map, battle level, weapon (defaults 1 0 0) as the first three numbers, in order;
+    // "canvas" anywhere puts the canvas StartWaveButton in place of the in-map buttons, and
+    // "gates=N" anywhere builds N gates (1 to MaxGates, default 2).
     public static void Build(string[] args)
     {
-        // Arg parses position i or returns d when args is shorter. int.Parse throws on text, so
-        // "canvas" must follow all three numbers: "2 1 canvas" fails parsing "canvas" as the
-        // weapon.
-        int Arg(int i, int d) => args.Length > i ? int.Parse(args[i]) : d;
-        bool canvasButton = System.Array.IndexOf(args, "canvas") >= 0;
+        // Arguments are parsed before the run is touched, so a bad gates value leaves GameData as
+        // it was. Words never stand in for numbers: "2 1 canvas" is map 2, level 1, weapon 0.
+        var options = BuildArgs.Parse(args);
+        bool canvasButton = options.CanvasButton;
         var data = GameData.Instance;
         // The run is reset before map, level and weapon are assigned from this call's arguments.
         data.ResetRun();
-        data.MapID = Arg(0, 1);
-        data.BattleLevel = (BattleLevel)Arg(1, 0);
-        data.WeaponId = Arg(2, 0);
+        data.MapID = options.Map;
+        data.BattleLevel = (BattleLevel)options.Level;
+        data.WeaponId = options.Weapon;
 
         var cam = Obj("Camera");
         cam.tag = "MainCamera";
@@ -86,8 +99,10 @@
         rc.rangeAttackMin = Circle("RangeMin", range, new Color(1, 0, 0, 0.2f));
         gm.towerRange = range;
         var gates = new List<Transform>();
-        // The gates stand at (-9, 2) and (-9, -2), since y = 2 - 4i.
-        for (int i = 0; i < 2; i++) gates.Add(Obj("Gate" + i, null, -9, 2 - 4 * i).transform);
+        // Gate i stands at (GateX, GateY(i, count)); the default two gates land at (-9, 2) and
+        // (-9, -2).
+        for (int i = 0; i < options.Gates; i++)
+            gates.Add(Obj("Gate" + i, null, GateX, GateY(i, options.Gates)).transform);
         Set(gm, "gates", gates);
 
         // SpawnTower sits at y -20, below the visible area.
@@ -135,14 +150,14 @@
         Set(line, "groundShadow", Hidden(Obj("GroundShadow", line.gameObject)));
         Set(line, "airShadow", Hidden(Obj("AirShadow", line.gameObject)));
 
-        // Without "canvas", one in-map button is built per gate: WaveButton i at (-8, 2 - 4i), one
-        // unit right of Gate i.
+        // Without "canvas", one in-map button is built per gate: WaveButton i stands one unit right
+        // of Gate i at the same height, so the buttons follow the gate count.
         if (!canvasButton)
         {
             var buttons = Add<InMapStartWaveButtonsManager>(Obj("InMapStartWave"));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < gates.Count; i++)
             {
-                var b = Obj("WaveButton" + i, buttons.gameObject, -8, 2 - 4 * i);
+                var b = Obj("WaveButton" + i, buttons.gameObject, GateX + 1, GateY(i, gates.Count));
                 var icon = Add<SpriteRenderer>(b);
                 var button = Add<InMapStartWaveButton>(b);
                 Set(button, "icon", icon);
@@ -185,6 +200,16 @@
     }
 
     /// <summary>
+    /// Height of gate i out of count. Gates are spread evenly around y 0, at most GateSpacing
+    /// apart and never beyond GateReach: two give 2 and -2, three give 4, 0 and -4, one gives 0.
+    /// </summary>
+    static float GateY(int i, int count)
+    {
+        float spacing = count > 1 ? Mathf.Min(GateSpacing, 2 * GateReach / (count - 1)) : 0f;
+        return spacing * (count - 1) / 2 - spacing * i;
+    }
+
+    /// <summary>
     /// Child circle tinted with the given colour; RangeMin is red at alpha 0.2.
     /// </summary>
     static GameObject Circle(string name, GameObject parent, Color color)
@@ -207,4 +232,58 @@
         go.SetActive(false);
         return go;
     }
+
+    /// <summary>
+    /// Build's arguments. Tokens that parse as integers fill map, battle level and weapon in the
+    /// order they appear, and further numbers are ignored. "canvas" and "gates=N" may stand
+    /// anywhere; any other word is ignored.
+    /// </summary>
+    sealed class BuildArgs
+    {
+        const string GatesPrefix = "gates=";
+
+        public int Map = 1;
+        public int Level;
+        public int Weapon;
+        public bool CanvasButton;
+        public int Gates = DefaultGates;
+
+        public static BuildArgs Parse(string[] args)
+        {
+            var options = new BuildArgs();
+            int position = 0;
+            foreach (var token in args)
+            {
+                if (int.TryParse(token, out int number))
+                {
+                    if (position == 0) options.Map = number;
+                    else if (position == 1) options.Level = number;
+                    else if (position == 2) options.Weapon = number;
+                    position++;
+                }
+                else if (token == "canvas")
+                {
+                    options.CanvasButton = true;
+                }
+                else if (token != null && token.StartsWith(GatesPrefix, System.StringComparison.Ordinal))
+                {
+                    options.Gates = ParseGates(token.Substring(GatesPrefix.Length));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the gate count; text throws FormatException, counts outside 1..MaxGates throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static int ParseGates(string value)
+        {
+            if (!int.TryParse(value, out int count))
+                throw new System.FormatException("gates= needs a whole number, got \"" + value + "\"");
+            if (count < 1 || count > MaxGates)
+                throw new System.ArgumentOutOfRangeException("gates", count, "gates must be between 1 and " + MaxGates);
+            return count;
+        }
+    }
 }
